A vault's low-battery warning appears once, and after that the user hears nothing more while the charge keeps falling. Someone who dismisses the first notice at a comfortable-looking percentage gets no second chance before the vault dies. Please warn once more when the charge of an already low vault reaches 5% or less. That extra warning must not repeat on later readings or when the charge wavers around 5%. A vault first seen at 5% or below should give one warning, not two. Recovery or a disconnect should start everything afresh, as today.

Today the whole memory of this class is whether a device id is in `_warnedOnConnection`. The dictionary maps the id to a `bool`, and its own comment says that only key presence matters. `Evaluate` calls `TryAdd(deviceId, true)`, and when the id is already there it returns before anything is logged or shown. Once the first low reading has been announced, every later low reading for that device is treated as a repeat, however much further the charge has fallen.

That is right for 15% followed by 14%, and wrong for 15% followed by 4%. The first notice is easy to dismiss because there is still time, while the second situation is the one where the user must act. The code cannot tell them apart because it keeps no trace of how serious the announced state was. The need is therefore a slightly richer record, not a different flow of messages.

I make the stored value meaningful. A small private enum, `WarningLevel`, has `Low` and `Critical` in ascending order, and the dictionary holds the most urgent level already announced per id. A reading earns a notification only when its level is above the recorded one. An absent id still means nothing is outstanding, so the existing `TryRemove` calls keep doing their job and need no new logic.

One alternative is a second dictionary just for critical warnings. It would have to be cleared in both places where the first one is cleared, and two separate structures could disagree if handlers overlap. Another is to store the last announced percent and warn again after every further drop of some size. That brings several extra notices per discharge, which goes against the quiet behaviour this class is plainly written for. One extra step at a fixed level is easier to predict.

The level is chosen after the `HwVaultBatteryThresholds.IsLow` check has passed, so a reading that helper does not regard as low can never become critical. The log text says the battery is "not charging", so the helper probably takes charging into account, and a vault at 3% on its cable then stays silent as it does now. I set `CriticalPercent` to 5 as a private constant here. The low threshold is defined in the helper and is probably well above 5; that is worth checking, because if it were below 5 the first warning would already be the critical one.

Take the readings 15, 9, 4 and 3 for one device, assuming 15 counts as low. Under the present lines, 15 adds the id and warns, and the other three fail `TryAdd` and return. Under the new lines, 15 records `Low` and warns, and 9 is also `Low`, so it stays silent. Then 4 is `Critical`, which is above the recorded `Low`, so the entry is raised and a second warning goes out with 4 as its percent. Finally 3 is `Critical` again and is silent.

Wavering needs care. After 4 has been announced, a reading of 6 maps to `Low`, which is below the recorded `Critical`, so nothing is shown and the record is not lowered. A following 5 is `Critical` once more and is silent too. If the record simply followed the latest level, 4, 6, 5 would warn twice. A vault whose first reading is already 4 records `Critical` directly, so it gives a single warning, and a later 6 does not produce a belated low one.

The existing comment stresses that the check-and-set is atomic if handlers overlap, and I want to keep that property. `TryRaiseLevel` first tries `TryAdd`, then reads the recorded level, and raises it with `TryUpdate`, which only succeeds if the value is still the one just read. If another handler removes or changes the entry in between, the loop starts over with the current state. So two overlapping critical readings yield one notification. I prefer this to `AddOrUpdate`, whose delegates may run more than once and which does not say directly whether this caller was the one that raised the level.

The second warning uses the same `Notify` call, title and `NotificationsTypes.Warning` as the first, and its body comes from the same `BuildMessage(percent)`. A separate critical text would need a new localized string, and a missing key could show up badly in the interface. The current format receives the percent, so the two notices should probably differ in the number shown. What still has to be checked is whether the notification service merges notices with the same title; if it does, the later one should replace the earlier one.

The constructor keeps its signature, which matters because the class is registered as a singleton in the app's services and is also constructed directly in the client logic tests. The visible difference for callers is the extra notification at 5% or below. Any test that walks a device from a higher low value down to that range and expects one notice would need its expectation raised. Several comments speak of a flag being set or cleared, so I reword them to speak of the recorded level.

Tests should pin down these sequences through `Evaluate`: 15, 4, 3 gives two warnings; 4 alone, and 4, 6, 5, give one; a reading of exactly 5 after 15 warns, while 6 after 15 does not. A further case should go 15, 4, then a reading that is not low, then 15, 4 again, and expect four in total. The same sequence with a disconnect in the middle should also give four, since removing the id makes both steps available again.

@@ -1,8 +1,9 @@
 /*
- * Raises one low-battery warning per vault device, then stays silent until the battery is no
- * longer low or the device disconnects. The constructor subscribes two handlers, each wrapped by
- * GetSafeHandler with the logger. Battery-change messages go to Evaluate, which checks the
- * threshold and records warned device ids in a shared dictionary to suppress repeats. A non-low
+ * Raises one low-battery warning per vault device and one more if the charge then falls to the
+ * critical level. Otherwise it stays silent until the battery is no longer low or the device
+ * disconnects. The constructor subscribes two handlers, each wrapped by GetSafeHandler with the
+ * logger. Battery-change messages go to Evaluate, which checks the thresholds and records the most
+ * urgent level warned about per device id in a shared dictionary to suppress repeats. A non-low
  * reading or a disconnect removes the id, so the next low reading warns again.
  */
 using System;
@@ -21,14 +22,26 @@
 {
     internal sealed class HwVaultBatteryWarningFlow : IHwVaultBatteryWarningFlow
     {
+        /// <summary>Warning levels in ascending urgency; the order is used for comparison.</summary>
+        private enum WarningLevel
+        {
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Highest percent that counts as critical. Only consulted for readings that are already low.
+        /// </summary>
+        private const int CriticalPercent = 5;
+
         private readonly INotificationsService _notifications;
         private readonly IHwVaultNotificationTitle _notificationTitle;
         private readonly ILogger<HwVaultBatteryWarningFlow> _logger;
         /// <summary>
-        /// Device ids already warned about, compared ignoring case; only key presence matters.
-        /// TryAdd and TryRemove make the check-and-set atomic if handlers overlap.
+        /// Most urgent level already warned about per device id, with ids compared ignoring case.
+        /// TryAdd, TryUpdate and TryRemove make the check-and-set atomic if handlers overlap.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _warnedOnConnection =
+        private readonly ConcurrentDictionary<string, WarningLevel> _warnedOnConnection =
             new(StringComparer.OrdinalIgnoreCase);
 
         public HwVaultBatteryWarningFlow(
@@ -57,8 +70,8 @@
 
         private Task OnConnectionStateChanged(HwVaultDeviceConnectionStateChangedMessage msg)
         {
-            // Only a disconnect clears the flag, so the first low reading after reconnecting warns
-            // again.
+            // Only a disconnect clears the recorded level, so the first low reading after
+            // reconnecting warns again.
             if (!msg.Device.IsConnected)
                 _warnedOnConnection.TryRemove(msg.Device.DeviceId, out _);
 
@@ -67,25 +80,49 @@
 
         internal void Evaluate(string deviceId, HwVaultBatteryDto? battery)
         {
-            // A reading with no percent decides nothing, so the flag is neither set nor cleared.
+            // A reading with no percent decides nothing, so the recorded level is left as it is.
             if (battery?.Percent is not int percent)
                 return;
 
-            // A reading that is not low resets the flag, so a sequence low → normal → low produces
-            // two warnings.
+            // A reading that is not low clears the recorded level, so a sequence
+            // low → normal → low produces two warnings.
             if (!HwVaultBatteryThresholds.IsLow(battery))
             {
                 _warnedOnConnection.TryRemove(deviceId, out _);
                 return;
             }
 
-            // TryAdd fails when the id is already present, which keeps repeated low readings for
-            // the same device silent.
-            if (!_warnedOnConnection.TryAdd(deviceId, true))
+            // Only a level more urgent than the recorded one warns, which keeps repeated readings
+            // and a charge wavering around the critical level silent.
+            WarningLevel level = percent <= CriticalPercent ? WarningLevel.Critical : WarningLevel.Low;
+            if (!TryRaiseLevel(deviceId, level))
                 return;
 
             _logger.LogInformation("Warning the user: vault battery is {Percent}% and not charging.", percent);
             _notifications.Notify(BuildMessage(percent), _notificationTitle.ForVault(deviceId), NotificationsTypes.Warning);
+        }
+
+        /// <summary>
+        /// Records the level for the device if it is more urgent than the one already recorded.
+        /// Returns true only to the caller that raised the level.
+        /// </summary>
+        private bool TryRaiseLevel(string deviceId, WarningLevel level)
+        {
+            while (true)
+            {
+                if (_warnedOnConnection.TryAdd(deviceId, level))
+                    return true;
+
+                // The entry can vanish or change between the calls; then start over.
+                if (!_warnedOnConnection.TryGetValue(deviceId, out WarningLevel recorded))
+                    continue;
+
+                if (recorded >= level)
+                    return false;
+
+                if (_warnedOnConnection.TryUpdate(deviceId, level, recorded))
+                    return true;
+            }
         }
 
         private static string BuildMessage(int percent)
